A product with sale agendas can only be checked against the current time, so an order taken now for later gets the wrong answer. Let callers ask whether a product may be sold at a given moment, leaving the existing check for now with its present answers.

The agenda rule sits in the explicit AgendaPermited implementation: it loads the product's agendas and answers true when there are none or when one of them covers Sige3AppBase.Now. The clock is fixed inside the lambda, so no other moment can be put to the rule. The public member beside the agenda code, ExisteMenus, only says whether agendas exist, which does not tell whether they cover a particular hour. The program has a take-away agenda form that works with a product, and that is the sort of place where the later hour is the one that matters.

I want a public method, VendeSeEm, that takes the moment and holds the whole rule, with AgendaPermited passing it the current time. Copying the expression into a second method would leave two versions of "no agendas means always on sale" that could drift apart. Changing the signature of AgendaPermited is not an option, because it belongs to ItblProdutoBase and its other implementers would have to follow. The new method fits between ExisteMenus and DeleteAgendas, where the other public agenda members are.

Take a product whose only agenda covers 12:00 to 15:00, and an order entered at 10:00 for 13:00. Today the only question available is about 10:00, and the answer is false. With the new method, 13:00 gives true and 10:00 still gives false, while AgendaPermited called at 10:00 also stays false. A product with no agendas gives true for any moment. How the exact start and end of an agenda are treated remains the business of Abrange, which I leave alone.

One small difference is that the current time is now read once per check, even when the product has no agendas, instead of once for each agenda tried. The answer should be the same, short of the clock crossing a limit in the middle of the check. Tests should pin down a product without agendas, a moment inside an agenda, one outside every agenda, a moment covered only by the second of two agendas, and AgendaPermited agreeing with the new method for the current time.

@@ -305,6 +305,16 @@
             return ProdutoAgendaList.GetByProduto(this).Count > 0;
         }
 
+        /// <summary>
+        /// O produto vende-se no momento dado (o de uma encomenda para mais tarde, por exemplo):
+        /// não tem agendas, ou uma delas abrange esse momento.
+        /// </summary>
+        public bool VendeSeEm(DateTime momento)
+        {
+            ProdutoAgendaList agendas = ProdutoAgendaList.GetByProduto(this);
+            return agendas.Count == 0 || agendas.Exists(a => a.Abrange(momento));
+        }
+
         public void DeleteAgendas()
         {
             foreach (ProdutoAgenda a in ProdutoAgendaList.GetByProduto(this)) a.Delete();
@@ -503,8 +513,7 @@
         /// </summary>
         bool ItblProdutoBase.AgendaPermited()
         {
-            ProdutoAgendaList l = ProdutoAgendaList.GetByProduto(this);
-            return l.Count == 0 || l.Exists(a => a.Abrange(Sige3AppBase.Now));
+            return VendeSeEm(Sige3AppBase.Now);
         }
 
         // Sem classe do programa que os dê: a bilhética (ItblProdutoBilhetica, os intervalos de acesso), a tabela de
